An option button given to the alert window after the window has initialized is never picked up. Setting up the alert neither shows, hides nor captions that button, and clicking it does not close the window. Any option button in place by the time the alert is set up should behave like one wired from the start, and must respond only once per click however often the alert is set up.

OnInitialize does two things with the option buttons at one moment: it copies okButton, yesButton, noButton and cancelButton into _mainOptionButtons, and it adds a click callback to each one that is not null. Nothing revisits either step. The comment on the map says as much: a button assigned later is not in it. The loop that shows and hides buttons walks that map, so for a late button it reads a null entry and has nothing to act on, while the button itself has no callback from this window.

Take a window where okButton is null at initialization and is assigned before setup runs with Yes | No. Today the Ok entry stays null, so the Ok button keeps whatever visibility it had, although the example above the loop says Ok should be hidden. With availableOptions equal to Ok the result is worse: the button gets no caption, does not count toward hasMainButtons, and a click on it never reaches OnOkButtonClicked. With the new lines the Ok entry is filled just before the loop, so the first call hides the button and the second shows it with its caption and a working handler.

I considered registering each button at the moment it is assigned. That spreads the same concern over four properties and needs a separate case for assignments made before the map exists. A button only becomes meaningful to the user once the alert is set up, so picking up newcomers at that point is enough and keeps the logic in one method, BindOptionButtons, which OnInitialize uses as well. The limit is that a button assigned after setup waits for the next setup call, and I state that in the map's comment.

The main risk is attaching a callback twice, since setup may run repeatedly on the same window. The map entry itself serves as the marker: TryMapButton returns true only when a button exists and its entry is still null, and the callback is added only on true. Buttons present at initialization are therefore bound once there and skipped afterwards. I keep all four options as keys from the start, with null for a missing button, so the loop still sees the same set of options. Binding happens before the foreach begins, because writing to the dictionary during enumeration would be unsafe.

A test should initialize a window without an Ok button, assign one, set the alert up with Ok allowed, and check that the button is active, captioned, and closes the window with AlertOption.Ok. A second should assign Ok late, allow only Yes | No, and expect Ok to be inactive. A third should call setup twice and check that the button holds a single callback. Windows whose buttons are all wired before initialization should act as they do now.

@@ -47,9 +47,9 @@
         private UIWindowButtonPanelField _buttonPanel;
 
         /// <summary>
-        /// Maps Ok, Yes, No and Cancel to their buttons; built in OnInitialize from the buttons
-        /// present at that moment, so a button assigned later is not in it. Null until
-        /// initialization and after disposal.
+        /// Maps Ok, Yes, No and Cancel to their buttons, with null for a missing button. Filled in
+        /// OnInitialize and completed by each Setup call, so a button assigned after Setup waits
+        /// for the next one. Null until initialization and after disposal.
         /// </summary>
         private Dictionary<AlertOption, IUIButton> _mainOptionButtons;
 
@@ -163,6 +163,9 @@
             // Example: availableOptions = Yes | No shows Yes and No with their captions, hides Ok
             // and Cancel, sets hasMainButtons and so shows the panel.
             var hasMainButtons = false;
+            // Picks up buttons assigned since initialization; must precede the enumeration because
+            // it writes to the map.
+            BindOptionButtons();
             foreach (var pair in _mainOptionButtons)
             {
                 var button = pair.Value;
@@ -207,16 +210,36 @@
 
             _mainOptionButtons = new Dictionary<AlertOption, IUIButton>()
             {
-                {AlertOption.Ok, okButton},
-                {AlertOption.Yes, yesButton},
-                {AlertOption.No, noButton},
-                {AlertOption.Cancel, cancelButton}
+                {AlertOption.Ok, null},
+                {AlertOption.Yes, null},
+                {AlertOption.No, null},
+                {AlertOption.Cancel, null}
             };
 
-            okButton?.AddTriggerCallback(OnOkButtonClicked);
-            yesButton?.AddTriggerCallback(OnYesButtonClicked);
-            noButton?.AddTriggerCallback(OnNoButtonClicked);
-            cancelButton?.AddTriggerCallback(OnCancelButtonClicked);
+            BindOptionButtons();
+        }
+
+        /// <summary>
+        /// Maps every present button that is not mapped yet and attaches its click handler. Safe to
+        /// call repeatedly: a mapped button never gets a second handler.
+        /// </summary>
+        private void BindOptionButtons()
+        {
+            if (TryMapButton(AlertOption.Ok, okButton)) okButton.AddTriggerCallback(OnOkButtonClicked);
+            if (TryMapButton(AlertOption.Yes, yesButton)) yesButton.AddTriggerCallback(OnYesButtonClicked);
+            if (TryMapButton(AlertOption.No, noButton)) noButton.AddTriggerCallback(OnNoButtonClicked);
+            if (TryMapButton(AlertOption.Cancel, cancelButton)) cancelButton.AddTriggerCallback(OnCancelButtonClicked);
+        }
+
+        /// <summary>
+        /// Returns true only when the button exists and has just been put into the map.
+        /// </summary>
+        private bool TryMapButton(AlertOption option, IUIButton button)
+        {
+            if (button == null || _mainOptionButtons[option] != null) return false;
+
+            _mainOptionButtons[option] = button;
+            return true;
         }
 
         protected override void DoClearOnClosed()
